The HUD tests only ever drive each equipment timer through a single cycle. The reload, melee, scanner and glue gun cases start one countdown or charge, reach its end once, and stop. Nothing checks what happens on the next cycle. A label could keep the first reload's start time or the first press's shot count, or the ready cue could latch after its first firing and never re-arm, and every test would still pass.

The suite should show that each timer starts over cleanly on a second cycle. The label should read the new cycle's values, and the ready cue should fire exactly once more.

Each test drives its item into one state sequence and then stops. The reload case stops after the empty-clip blink: it checks `RELOAD` and a set of alphas holding only 0.25 and 1, and nothing follows. The melee case ends by dropping the charge and asserting a single posted sound. The scanner case runs one recharge and removes the HUD partway through. The glue gun case presses once, releases, and asserts the label is null. None of them begins a second cycle, so "fires once" and "shows the countdown" are checked only for the first pass.

That leaves two easy bugs uncaught. First, a "cue already played" flag that is never cleared would satisfy every current single-cue assertion. Second, a timer that keeps its first start time or first value across cycles would also pass. The reload assertion of exactly one `IMPLANTREADY` one second after READY proves the cue does not repeat while the item stays ready. It says nothing about whether the cue comes back after the item leaves READY and returns.

I keep this in the existing tests wherever the state is already set up. The reload test ends on an empty, blinking clip, which is a natural start for another reload. I start it with `IsReloading = true` and expect `2.0s` one frame later, the same reading as the first reload. Then I fill the clip and expect `READY` with `ReadyGreen`. That colour check also shows the blink's 0.25 alpha does not linger into the ready state. One second later the posted events should be exactly two `IMPLANTREADY`s.

The melee test ends with `CurrentState = null` and a single cue, so I assign a fresh `MWS_ChargeUp`. I choose values that avoid float trouble in the shown tenth. The first reload reads `1.1s` with about 1.033 s left, which suggests the tenth is rounded up. So I avoid differences that land just above a tenth. With `m_maxDamageTime = 1.5f` and `m_elapsed = 0.5f` the difference is exactly 1.0, which reads `1.0s` under either rounding. A tempting 1.2 would leave 0.29999995, just below a tenth, which would still read `0.3s` when rounded up. After marking the charge done, the label reads `READY` and `Posted.Count()` is 2. I count rather than compare event ids because the melee test itself never names which event its cue uses.

The scanner needs a new test, because the existing one destroys the HUD on purpose. The new case keeps the HUD and sets no cooldown multiplier. One frame into a 10 s recharge the label should read `10.0s`, by the same up-rounding that gives `2.0s` for the reload. That also pins the unmodified path next to the 0.75 one. I expect the multiplier table to start empty in a fresh world, though that reset probably happens in `World.New` and still has to be checked. After the recharge ends, `SaidLines` holds one `PLAY_CL_SCAN`. Another second adds nothing. A second recharge, started from the current `Time.time`, again reads `10.0s` and ends with a second `PLAY_CL_SCAN`.

For the glue gun, the first press reads `3x 1.2s`, which the test comment explains as pressure 0.6 times a 2 s `TimeToMaxpressure`. For the second press I change `ShotCount` to 4 and set pressure 0.5. The label must then read `4x 1.0s`, not a leftover `3x`. Pressure 0.5 times 2 is exactly 1.0, so rounding cannot blur the result. A second release must clear the label again.

I considered asserting `LastShotCountPressure` on the second press as well. Its value in the first press fits more than one plausible formula, so any second expectation would be a guess. I leave it at the existing check.

An alternative would be one new parametrised test that loops every item through two cycles. The items share no common setup, though: the scanner uses start times, the melee weapon uses state objects, the weapon uses clip flags, and the glue gun uses pressure. A generic loop would hide those differences behind lambdas and read worse than the file's explicit step-by-step style.

Edge cases I pin down are these. The blink-to-ready transition must restore full alpha. A cue must not fire on the frames between the end of one cycle and the start of the next; the extra one-second wait in the scanner case covers this. A second countdown must be measured from its own start, not the first one's. Apart from the new scanner test, the new assertions only extend the existing tests and loosen nothing already checked.

The file's header comment lists what the cases cover. I add a sentence saying that the timers are run through a second cycle and must show fresh values and cue again, so the header stays accurate.

@@ -6,7 +6,8 @@
  * reload countdown with its ready cue and empty-clip blink, a melee charge through ready and its
  * release warning, a scanner recharge scaled by an agent modifier that still cues once the HUD is
  * gone, a glue gun's held charge, and labels that follow rebuilt, removed and re-added slots, a
- * new local player and a level cleanup.
+ * new local player and a level cleanup. The reload, melee, scanner and glue gun timers are also run
+ * through a second cycle, which must show its own fresh values and cue exactly once more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,21 @@
         }
         Assert.Equal("RELOAD", host.Text(InventorySlot.GearStandard));
         Assert.Equal(new[] { 0.25f, 1f }, alphas.OrderBy(a => a));
+
+        // A second reload counts from its own start and ends in READY with exactly one more cue.
+        weapon.IsReloading = true;
+        GameHost.Frames(Frame);
+        Assert.Equal("2.0s", host.Text(InventorySlot.GearStandard));
+        weapon.IsReloading = false;
+        weapon.CurrentClip = 30;
+        weapon.ClipFull = true;
+        GameHost.Frames(Frame);
+        Assert.Equal("READY", host.Text(InventorySlot.GearStandard));
+        // The blink leaves no trace: the label is the full ready green again.
+        AssertColor(ReadyGreen, host.Label(InventorySlot.GearStandard).color);
+        GameHost.Frames(1f);
+        Assert.Equal(new[] { AK.EVENTS.IMPLANTREADY, AK.EVENTS.IMPLANTREADY },
+            player.Sound.Posted.Select(p => p.EventId));
     }
 
     [Fact]
@@ -127,6 +143,19 @@
         Assert.Null(host.Text(InventorySlot.GearMelee));
         // Dropping the charge clears the label and adds no second cue.
         Assert.Single(player.Sound.Posted);
+
+        // A fresh charge counts from its own elapsed time: 1.5 s − 0.5 s = 1.0s.
+        var second = new MWS_ChargeUp { m_maxDamageTime = 1.5f, m_elapsed = 0.5f };
+        melee.CurrentState = second;
+        GameHost.Frames(Frame);
+        Assert.Equal("1.0s", host.Text(InventorySlot.GearMelee));
+
+        // Reaching full charge again posts exactly one more ready cue.
+        second.m_elapsed = 1.5f;
+        second.m_chargeUpDone = true;
+        GameHost.Frames(Frame);
+        Assert.Equal("READY", host.Text(InventorySlot.GearMelee));
+        Assert.Equal(2, player.Sound.Posted.Count());
     }
 
     [Fact]
@@ -156,6 +185,41 @@
         // The scanner's cue is a voice line said once the recharge ends, even though no HUD exists
         // by then.
         Assert.Equal(new[] { AK.EVENTS.PLAY_CL_SCAN }, player.Voice.SaidLines);
+    }
+
+    [Fact]
+    public void ScannerWithTheHudCuesOnceAtTheEndOfEachRecharge()
+    {
+        var host = World.New();
+        var player = host.RegisterPlayer();
+        var scanner = host.Equip<EnemyScanner>(InventorySlot.GearClass);
+        host.SetupHud(InventorySlot.GearClass);
+        GameHost.Frames(0.1f);
+
+        // With no cooldown multiplier set, the label shows the full 10 s recharge.
+        scanner.m_recharging = true;
+        scanner.m_rechargeDuration = 10f;
+        scanner.m_rechargeStartTime = Time.time;
+        GameHost.Frames(Frame);
+        Assert.Equal("10.0s", host.Text(InventorySlot.GearClass));
+
+        GameHost.Frames(10f);
+        scanner.m_recharging = false;
+        GameHost.Frames(0.1f);
+        Assert.Equal(new[] { AK.EVENTS.PLAY_CL_SCAN }, player.Voice.SaidLines);
+        // Staying recharged says no second line.
+        GameHost.Frames(1f);
+        Assert.Single(player.Voice.SaidLines);
+
+        // A second recharge counts from its own start and ends with exactly one more line.
+        scanner.m_recharging = true;
+        scanner.m_rechargeStartTime = Time.time;
+        GameHost.Frames(Frame);
+        Assert.Equal("10.0s", host.Text(InventorySlot.GearClass));
+        GameHost.Frames(10f);
+        scanner.m_recharging = false;
+        GameHost.Frames(0.1f);
+        Assert.Equal(new[] { AK.EVENTS.PLAY_CL_SCAN, AK.EVENTS.PLAY_CL_SCAN }, player.Voice.SaidLines);
     }
 
     [Fact]
@@ -180,6 +244,18 @@
         gun.m_fireButtonDown = false;
         GameHost.Frames(Frame);
         // Releasing the fire button removes the label text.
+        Assert.Null(host.Text(InventorySlot.GearClass));
+
+        // A second press shows the new shot count and pressure, not the first press's values:
+        // 0.5 times the 2 s TimeToMaxpressure is 1.0s.
+        gun.ShotCount = 4;
+        gun.m_fireButtonDown = true;
+        gun.m_pressure = 0.5f;
+        GameHost.Frames(Frame);
+        Assert.Equal("4x 1.0s", host.Text(InventorySlot.GearClass));
+
+        gun.m_fireButtonDown = false;
+        GameHost.Frames(Frame);
         Assert.Null(host.Text(InventorySlot.GearClass));
     }
 
